A finger's press and its release can reach different objects. While the tutorial helper's shadow covers a widget, a tap presses the shadow but releases the widget behind it, and a named drag ignores the shadow altogether. A hold can also lose its release if the widget's name or text no longer matches by then.

The release should go to whatever the press touched, and a named drag should be stopped by the shadow just as a tap is. Releasing a name that was never held and matches nothing should say "No widget NAME" and leave the finger down. Otherwise scripted input does things no player could do.

Press and Release disagree about what the finger is on. Press looks the name up and hands the result through Under, so that while the helper's shadow is visible and the widget is not part of the helper, UICamera.Press gets the shadow. Release ignores all that: it calls Find(name) afresh and passes the result straight to UICamera.Release. The two ends of one touch are therefore worked out separately, at different moments and by different rules.

Take `tap Fight` with the shadow up and a Fight button behind it. At present the shadow is pressed and then the Fight button is released, though it never saw a press. What UICamera makes of an unmatched release still has to be checked, but at best the shadow never hears that the finger has left it, and at worst the covered button reacts. With the new lines the shadow is stored under "Fight" on the way down and the same shadow is released on the way up.

The second lookup is fragile even without the helper, because Press runs a frame before it returns and a hold may be followed by a long wait. Suppose `hold Start` lands on a button whose text turns to "Stop" while it is down, and nothing else answers to "Start". `release Start` then finds nothing, UICamera.Release receives null, and the button probably stays pressed. Remembering the object makes the release independent of what the name means later, so the button gets its release.

The smaller repair would be to wrap the lookup in Release with Under. That settles the shadow only when it is in the same state at both ends, and does nothing for a changed name; a shadow that disappears during the press would still split the touch. A single remembered object would be simpler than a dictionary, but two holds can be open at once, and `release` names which one it means. Keying by the name given to `hold` keeps those apart. I record the entry before UICamera.Press runs, so whatever the press sets off cannot get in ahead of it. All of these holds still share touch 0, as they do now; giving each its own finger is a separate matter.

The remembered object may have been destroyed by the time the finger lifts, for instance because its scene was replaced. Such an object should compare equal to null while the reference itself is still set, so I turn it into a plain null before handing it on. UICamera.Release can already be given null today when the lookup fails, so this adds no new kind of argument, and the touch still lifts and the frame still runs. A held object that has merely been hidden does get its release; whether it reacts is up to UICamera and the object.

A release whose name has no recorded hold still falls back to a lookup, because someone may hold "Panel/Fire" and release "Fire". I send that result through Under too, so it follows the rule a press follows. If the lookup finds nothing, the present code quietly lifts touch 0 and leaves the held widget without its release. A typo such as `release Fier` after `hold Fire` does exactly this. Now it prints "No widget Fier" and returns, so the finger stays down and `release Fire` still works afterwards.

Drag has the same fault in another form: it presses go directly, so a covered bar can be dragged through the shadow. I replace go with what Under returns just before the press, after the touch-down frame, whereas Press runs its frame only after the press. The starting point is computed earlier from the named widget, so the finger still lands where that widget is. A drag without a name has no widget to test and keeps a null go, hence the condition. The comment above Drag needs to mention the cover.

A test should tap a covered button and check that the shadow gets both the press and the release while the button gets neither. Another should hold a button, change its text, release it by the old name and see the release arrive. A mistyped release should print its message and leave touch 0 down, and a covered bar should keep its value when dragged.

@@ -2,6 +2,7 @@
 // player's input comes a line at a time: tap/hold/release NAME, type NAME TEXT, drag [NAME] DX DY, wait SECONDS, screen,
 // quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,6 +73,9 @@
 		return !EngineHost.QuitRequested;
 	}
 
+	// What each press still down has touched, by the name the input gave: its release goes to the same object.
+	static readonly Dictionary<string, GameObject> held = new Dictionary<string, GameObject>();
+
 	static bool Press(string name)
 	{
 		GameObject go = Find(name);
@@ -81,7 +85,9 @@
 			// A widget takes the finger at the screen's centre, an object in the world where the main camera shows it.
 			bool world = go.GetComponent<Collider>() != null && Camera.main != null;
 			EngineHost.TouchDown(0, world ? (Vector2)Camera.main.WorldToScreenPoint(go.transform.position) : new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2));
-			UICamera.Press(Under(go));
+			GameObject touched = Under(go);
+			held[name] = touched;
+			UICamera.Press(touched);
 			EngineHost.Frame();
 		}
 		return go != null;
@@ -94,15 +100,33 @@
 		return shadow != null && shadow.isVisible && go.GetComponentInParent<Gui.Panels.HelperController>() == null ? shadow.gameObject : go;
 	}
 
+	// Lifts the finger from what its press touched, whatever the name or the helper's shadow has become since. A name
+	// that is not held is looked up; if nothing has it, the finger stays down.
 	static void Release(string name)
 	{
-		UICamera.Release(Find(name));
+		GameObject touched;
+		if (held.Remove(name, out touched))
+		{
+			// Destroyed since the press (it equals null then): the finger still lifts, but from nothing.
+			if (touched == null) touched = null;
+		}
+		else
+		{
+			GameObject go = Find(name);
+			if (go == null)
+			{
+				Console.WriteLine("No widget " + name);
+				return;
+			}
+			touched = Under(go);
+		}
+		UICamera.Release(touched);
 		EngineHost.TouchUp(0);
 		EngineHost.Frame();
 	}
 
 	// A touch that moves by (dx, dy) pixels over a few frames: from outside the widgets, or pressing the named widget
-	// (a bar at its thumb) and dragging it.
+	// (a bar at its thumb) and dragging it, or the helper's shadow where that covers the widget.
 	static void Drag(string name, float dx, float dy)
 	{
 		GameObject go = name == "" ? null : Find(name);
@@ -114,6 +138,7 @@
 		Vector2 from = go == null ? new Vector2(UnityEngine.Screen.width * 0.75f, UnityEngine.Screen.height * 0.5f) : UICamera.currentCamera.WorldToScreenPoint((go.GetComponent<UIProgressBar>()?.thumb ?? go.transform).position);
 		EngineHost.TouchDown(1, from);
 		EngineHost.Frame();
+		if (go != null) go = Under(go);
 		UICamera.Press(go, 1);
 		for (int i = 1; i <= 5; i++)
 		{
